An unresolved favourite in the database selection list promises at most 10 best matching databases, but nothing enforces that: the entry hands back whatever list it was given, however long, and even null. Make the entry keep the promise itself. When more than 10 matches are given, keep the ones whose full names are closest to the stored name, still in the order given, and let callers find out how many were left out, so a user can be told the list is incomplete. Missing matches should read as an empty list, and later changes to the passed list should not affect the entry.

The constructor for an unresolved favourite takes a list of candidate databases and documents it as "The best matching databases. At most 10." The property that exposes the list repeats that in its returns text. Yet the body only assigns the reference, and the comment above the assignment admits that the limit of 10 depends on the caller and that a null list would make `Candidates` null. So the promise is made twice to readers and kept by nobody in this class.

That matters because `Candidates` is what a repair view offers the user as replacements. I know that the favourites resolution code passes its list of ambiguous databases straight into this constructor, together with the stored full name or an empty string, and that a repair view model reads `favorite.Candidates` back. Whether that list is trimmed before it arrives still has to be checked, but the entry should not depend on it either way.

The obvious fix is to take the first ten. I do not want that alone, because the documentation says best matching, and the entry holds the one piece of information that can judge it: the full name of the favourite that failed to resolve. If the database with exactly that name sits at position eleven, a blind cut drops the very one the user is most likely looking for.

So the selection ranks each match by its name against the stored full name. An equal name ranks best, then a name where one starts with the other, then one where either contains the other, then everything else. I check both directions because a favourite may have been renamed to something longer or shorter. The comparison ignores case ordinally, which agrees with how the resolution code keys its pinned entries by full name with `StringComparer.OrdinalIgnoreCase`.

The rank decides only which matches stay, not how they are ordered. The caller's order may carry meaning, and callers with ten or fewer matches see exactly that order today. I therefore rank indexes rather than databases, take ten, and sort the surviving indexes back into ascending order. `OrderBy` in LINQ is a stable sort, so among matches of equal rank the earlier ones win, and no extra tie-break is needed.

Take a stored name of "Sales" and twelve matches: "Db01" to "Db11", then "Sales" last. Under the present lines `Candidates` is the same list object with all twelve, which already contradicts the text. Under the new lines "Sales" gets rank 0 and the other eleven get rank 3. The ten kept are "Db01" to "Db09" and "Sales", in that order, so "Db10" and "Db11" are the two left out. Taking the first ten would have kept "Db10" and lost "Sales".

Cutting silently would trade one problem for another: a user who does not find the right database would have no hint that more matches exist. I add `OmittedCandidateCount`, computed as the number given minus the number kept. In the example it is 2. With three matches all three stay, in their order, and the count is 0. The constructor for a resolved entry never sets the property, so it stays at the integer default of zero, which is also the right answer for a resolved favourite.

A null list needs a decision, because the selection has to read the count and would otherwise throw where the constructor accepts null today. Throwing would be a new failure for a caller that currently gets through, so null becomes an empty array and the omitted count is zero. The visible difference is that `Candidates` is then empty instead of null, which is what the documented return value suggests anyway.

The short case also returns a copy rather than the list it received. `IReadOnlyList` only stops the reader from changing the list; the caller may still hold a mutable one and add to it after construction. If the entry kept the reference, the limit could be broken later and the omitted count would be stale. The copy is shallow, so the databases themselves are the same objects, and code that compares them by reference keeps working.

An empty stored name is a real case, since the resolution code substitutes an empty string for a missing one. Every string starts with the empty string, so without care all matches would land in the prefix rank. The result would happen to be the same, but for the wrong reason, so a missing name on either side goes directly to the last rank. With no stored name all matches tie and the first ten are kept. A null element in the list also falls into the last rank and does not throw, because its name is read with the null-conditional operator.

I make the limit a public constant, `MaximumCandidateCount`, so the parameter text, the property text and the selection all refer to one value rather than repeating the number 10. The code that collects matches can use the same constant if it trims its own list. I considered leaving the selection to that code, but then every future producer of an unresolved entry would have to remember the rule, and the entry would still publish a guarantee it cannot back.

The existing constructor signature, `Candidates` and its type stay as they are, so present callers compile without changes. The only caller-visible differences are the ones asked for: more than ten matches are cut to ten, null reads as empty, and the list is detached from the one passed in. The cost is one pass over the names plus a sort on construction, and only above the limit, which is negligible for lists of this kind.

Tests should pin down the boundary: exactly ten matches come back unchanged with a count of zero, and eleven come back as ten with a count of one. Others should cover the exact name in last position surviving, a difference only in case still counting as equal, the given order being preserved after selection, an empty stored name keeping the first ten, a null list giving an empty one, and an addition to the passed list after construction not showing up in `Candidates`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Draritix.Data;
 
 namespace Draritix.Producer;
@@ -11,6 +12,11 @@
 /// </summary>
 public sealed class FavoriteDatabaseEntry
 {
+    /// <summary>
+    /// The maximum number of candidates an unresolved favourite offers.
+    /// </summary>
+    public const int MaximumCandidateCount = 10;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="FavoriteDatabaseEntry"/> class for a resolved database.
     ///
@@ -43,7 +49,8 @@
     /// <param name="fullName">The full name of the unresolved favourite.</param>
     /// <param name="lastUsedUtc">The last time used or null.</param>
     /// <param name="unresolvedReason">The specific reason the favourite could not be resolved.</param>
-    /// <param name="candidates">The best matching databases. At most 10.</param>
+    /// <param name="candidates">The matching databases or null. Of more than <see cref="MaximumCandidateCount"/>
+    /// databases only those with the closest full names are kept.</param>
     public FavoriteDatabaseEntry(string fullName, DateTime? lastUsedUtc, string unresolvedReason, IReadOnlyList<SerializableDatabase> candidates)
     {
         // An unresolved entry is always reported as Pinned, whatever kind the stored favourite
@@ -55,9 +62,11 @@
         unresolvedFullName = fullName;
         LastUsedUtc = lastUsedUtc;
         this.unresolvedReason = unresolvedReason;
-        // The list is stored as given and not checked, so its limit of 10 depends on the caller. A
-        // null list would make Candidates null.
-        this.candidates = candidates;
+        // The entry keeps its own limited copy, so neither the length of the given list nor a later
+        // change to it affects Candidates. A null list gives an empty one.
+        this.candidates = SelectCandidates(fullName, candidates);
+        // What did not fit is counted, so the user can be told that the list is incomplete.
+        OmittedCandidateCount = candidates == null ? 0 : candidates.Count - this.candidates.Count;
     }
 
     /// <summary>
@@ -93,8 +102,15 @@
     /// Gets the best matching databases for an unresolved favourite.
     ///
     /// </summary>
-    /// <returns>At most 10 databases.</returns>
+    /// <returns>At most <see cref="MaximumCandidateCount"/> databases in the order they were given. Never null.</returns>
     public IReadOnlyList<SerializableDatabase> Candidates { get { return this.candidates; } }
+
+    /// <summary>
+    /// Gets the number of matching databases that were left out of <see cref="Candidates"/>.
+    ///
+    /// </summary>
+    /// <returns>The number of omitted databases. Zero when all were kept or the entry is resolved.</returns>
+    public int OmittedCandidateCount { get; }
 
     /// <summary>
     /// Gets the full database name.
@@ -131,4 +147,67 @@
     /// The best matching databases for an unresolved favourite.
     /// </summary>
     private readonly IReadOnlyList<SerializableDatabase> candidates;
+
+    /// <summary>
+    /// Selects the databases to offer for an unresolved favourite.
+    /// </summary>
+    /// <param name="fullName">The full name of the unresolved favourite.</param>
+    /// <param name="matches">The matching databases or null.</param>
+    /// <returns>A new list with the closest matches in the order they were given.</returns>
+    private static IReadOnlyList<SerializableDatabase> SelectCandidates(string fullName, IReadOnlyList<SerializableDatabase> matches)
+    {
+        if (matches == null)
+        {
+            return Array.Empty<SerializableDatabase>();
+        }
+
+        if (matches.Count <= MaximumCandidateCount)
+        {
+            return matches.ToArray();
+        }
+
+        // The rank only decides which databases stay. OrderBy is stable, so the earlier one wins
+        // among equal ranks. The second OrderBy restores the given order.
+        return Enumerable.Range(0, matches.Count)
+            .OrderBy(index => GetNameRank(fullName, matches[index]?.FullName))
+            .Take(MaximumCandidateCount)
+            .OrderBy(index => index)
+            .Select(index => matches[index])
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Ranks how close the full name of a candidate is to the one of the unresolved favourite.
+    /// </summary>
+    /// <param name="fullName">The full name of the unresolved favourite.</param>
+    /// <param name="candidateFullName">The full name of the candidate.</param>
+    /// <returns>0 for equal names up to 3 for unrelated or missing names.</returns>
+    private static int GetNameRank(string fullName, string candidateFullName)
+    {
+        // An empty name is a prefix of every name and would say nothing about closeness.
+        if (string.IsNullOrEmpty(fullName) || string.IsNullOrEmpty(candidateFullName))
+        {
+            return 3;
+        }
+
+        if (string.Equals(fullName, candidateFullName, StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+
+        // Both directions count, because a rename can make the name longer or shorter.
+        if (candidateFullName.StartsWith(fullName, StringComparison.OrdinalIgnoreCase)
+            || fullName.StartsWith(candidateFullName, StringComparison.OrdinalIgnoreCase))
+        {
+            return 1;
+        }
+
+        if (candidateFullName.IndexOf(fullName, StringComparison.OrdinalIgnoreCase) >= 0
+            || fullName.IndexOf(candidateFullName, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return 2;
+        }
+
+        return 3;
+    }
 }
